A page set accepts values for duplexImposition and relation that are not valid choices. A number such as "42", or a comma-separated list of names, is stored from an XML attribute or a script assignment even when no declared value matches it. A misspelled attribute also silently resets a value that was already set. Only a single declared name, ignoring surrounding white space, should be accepted from either source. Anything else, including a number that matches a declared value, should leave the current value in place, and a script assignment should fail as it already does for unknown names.

Two fields of PageSet, duplexImposition and relation, are enums that are filled from text. The text arrives by two routes: ApplyXAttributes reads it from XML attributes, and SetXFAProperty receives it from scripts. Both routes hand the text straight to the framework's enum parser, and that parser is more generous than these properties need. Each property is meant to hold one named choice.

The XML route calls Enum.TryParse with the field itself as the out argument and ignores the returned bool. This causes two separate faults. When parsing fails, TryParse still assigns the out argument, so the field becomes the enum default. When parsing succeeds, the success does not prove that the result is a declared member, because numeric text and comma-separated names also count as parseable.

The script route uses Enum.Parse inside a try block. An unknown name throws before the assignment happens, so the field survives and the method returns false, which is the right outcome. Numeric text does not throw, though, as long as it fits the underlying type. The script route therefore shares the second fault but not the first.

Take relation="42" in the XML as a first example. Today TryParse succeeds and the field holds a Relation whose numeric value is 42, which is almost certainly not a declared member. GetXFAProperty then returns relation.ToString(), and a script sees the string "42" where it expects a name. With the new check, "42" is not a member name, so relation keeps the value it had before the call. The same text assigned by a script returns true today and returns false afterwards.

As a second example, suppose relation is already Relation.duplexPaginated and ApplyXAttributes runs on an element with relation="duplexpaginated". The lookup is case-sensitive, so TryParse fails and overwrites the field with the enum default. The earlier choice is lost without any signal. Under the new lines the failed lookup writes only to a local variable, and the field is still Relation.duplexPaginated after the call.

The first fault only matters when the field already holds something other than the default. On a freshly constructed node, an unrecognised name ends at the enum default both before and after. It matters whenever attributes are applied again to a node that is already populated. ApplyXAttributes is a public override, so nothing in its signature limits it to one call, although I would still have to check how often that happens in practice.

The simplest repair would be to keep TryParse, parse into a local and test the returned bool. That cures the reset but still admits "42". Adding Enum.IsDefined on the parsed value would reject 42, but it would still accept a number that happens to match a member, and a list of names whose combined value happens to match one. What I want to verify is the text, so I check the name before parsing rather than the value after it.

Enum.IsDefined accepts a string as well as a value, and with a string it compares against the declared names, respecting case. That gives exactly the rule I want: digits are not a name, and neither is a list containing a comma. Once the name is known to be declared, Enum.Parse can only return that member, so the conversion itself needs no further checks.

White space needs care. Both Enum.TryParse and Enum.Parse ignore leading and trailing white space, so an attribute written as " duplexPaginated " works today. Enum.IsDefined does not trim, and using it on the raw text would reject input that is currently fine. I trim once and pass the trimmed string to both calls, so this tolerance is kept. Case sensitivity also stays as it is, because neither route asks for case to be ignored now.

The two routes want different reactions to bad text. The XML reader should carry on with the remaining attributes, so it uses a Try form that returns a bool. The script setter already relies on an exception reaching its catch, so I add a small throwing wrapper, ParseMemberName, over the same check. That keeps the false return for an unknown name without a second failure branch in each case of the switch. Null text follows the same path: it throws today as well, and the wrapper throws for it too.

Both helpers are generic over the enum type, because duplexImposition and relation need the identical rule, and two hand-written copies could drift apart. They are private and static, since they need no instance state. The constraint is struct rather than Enum, so the code does not depend on a recent language version; each call passes one of the two enums, so the looser constraint does no harm here.

The visible difference for callers is deliberate and narrow. A document or script that stores one of these properties by its number, even a number that matches a declared member, is no longer honoured. I accept that, because the getter hands out names and the number is only an implementation detail of the enum. A single valid name gives the same result as before. I know that the pageSet element is mapped to this type elsewhere and that subforms test their PageSet for null; neither depends on how the attribute text is parsed.

Several comments have to follow the behaviour. The one in ApplyXAttributes describes the overwrite and would become false. The one in the script setter explains the failure in terms of Enum.Parse, which it no longer calls directly. The one in the getter promises a member name, which a stored 42 breaks today. It should say why that promise can now be relied on for values from XML and scripts. The fields are public, so other code could still assign an arbitrary cast value, and I leave that alone because guarding it would mean replacing the fields.

A test should apply a valid name, then a misspelled one, then "42", and confirm that the field still holds the first value each time. It should also cover a comma-separated pair of names and a valid name surrounded by spaces. On the script side, "42" should make SetXFAProperty return false and leave the field as it was, while a valid name returns true and reads back unchanged through GetXFAProperty. The same cases should run for both enums, so that neither case of the switch is left on the old rule.

@@ -1,8 +1,10 @@
 /*
  * Models an XFA pageSet node: it reads duplexImposition, relation and relevant from its XML
  * element, writes them back only where they differ from a template copy, and exposes the same
- * three values to scripts by name. Its two lookup tables tell the base container which child
- * elements become property nodes and which become ordinary children, including nested page sets.
+ * three values to scripts by name. XML and scripts can set the two enum values only with one
+ * declared member name; any other text leaves the current value in place. Its two lookup tables
+ * tell the base container which child elements become property nodes and which become ordinary
+ * children, including nested page sets.
  * It builds no layout element itself. PropagateEnter tracks focus: it passes enter up to the
  * parent once per entry and sends exit to the other direct children, and _focusInside stops
  * repeated passes.
@@ -55,7 +57,15 @@
 
         public override string className { get { return "pageSet"; } }
 
+        /// <summary>
+        /// Changed by ApplyXAttributes and SetXFAProperty only when the text they receive is a
+        /// declared DuplexImposition member name.
+        /// </summary>
         public DuplexImposition duplexImposition;
+        /// <summary>
+        /// Changed by ApplyXAttributes and SetXFAProperty only when the text they receive is a
+        /// declared Relation member name.
+        /// </summary>
         public Relation relation;
         /// <summary>
         /// True while focus is inside this page set; an enter sets it and an exit clears it in
@@ -88,17 +98,24 @@
         {
             XAttribute attrVal = null;
 
-            // Enum.TryParse sets the out field to the enum's default value when the text is not a
-            // valid name, so an unrecognised attribute overwrites any earlier value instead of
-            // leaving it.
+            // Each enum is parsed into a local first, so an unrecognised attribute leaves the
+            // field at the value it had before this call.
             if ((attrVal = pElem.Attribute("duplexImposition")) != null)
             {
-                Enum.TryParse(attrVal.Value, out duplexImposition);
+                DuplexImposition parsedImposition;
+                if (TryParseMemberName(attrVal.Value, out parsedImposition))
+                {
+                    duplexImposition = parsedImposition;
+                }
             }
 
             if ((attrVal = pElem.Attribute("relation")) != null)
             {
-                Enum.TryParse(attrVal.Value, out relation);
+                Relation parsedRelation;
+                if (TryParseMemberName(attrVal.Value, out parsedRelation))
+                {
+                    relation = parsedRelation;
+                }
             }
 
             // relevant is kept as raw text without any check.
@@ -106,6 +123,47 @@
             {
                 relevant = attrVal.Value;
             }
+        }
+
+        /// <summary>
+        /// Converts text to an enum member only when the text, apart from surrounding white space,
+        /// is exactly one declared member name. Enum.TryParse alone is too permissive: it also
+        /// accepts numbers and comma-separated lists of names, and either can produce a value that
+        /// no member has. Returns false, with pResult at the enum default, for any other text.
+        /// </summary>
+        private static bool TryParseMemberName<TEnum>(string pText, out TEnum pResult) where TEnum : struct
+        {
+            pResult = default(TEnum);
+
+            if (pText == null)
+            {
+                return false;
+            }
+
+            // Enum.Parse ignores surrounding white space but Enum.IsDefined does not, so both
+            // work on the trimmed text.
+            string memberName = pText.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), memberName))
+            {
+                return false;
+            }
+
+            pResult = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same rule as TryParseMemberName, but throws ArgumentException when the text
+        /// is not a declared member name.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string pText) where TEnum : struct
+        {
+            TEnum result;
+            if (!TryParseMemberName(pText, out result))
+            {
+                throw new ArgumentException("'" + pText + "' is not a member name of " + typeof(TEnum).Name);
+            }
+            return result;
         }
 
         public override IReadOnlyDictionary<string, Type> ChildPropertyClassTypes { get { return _childPropertyClassKeys; } }
@@ -214,13 +272,14 @@
                 {
                     case "duplexImposition":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // Enum.Parse is case-sensitive here and throws on an unknown name; the
-                        // catch turns that into a false return and leaves the field unchanged.
-                        duplexImposition = (DuplexImposition)Enum.Parse(typeof(DuplexImposition), JSArgConvert.ToStr(pValue.JSValue));
+                        // ParseMemberName is case-sensitive and throws on anything but a declared
+                        // member name, numbers included; the catch turns that into a false return
+                        // and leaves the field unchanged. The relation case works the same way.
+                        duplexImposition = ParseMemberName<DuplexImposition>(JSArgConvert.ToStr(pValue.JSValue));
                         return true;
 
                     case "relation":
-                        relation = (Relation)Enum.Parse(typeof(Relation), JSArgConvert.ToStr(pValue.JSValue));
+                        relation = ParseMemberName<Relation>(JSArgConvert.ToStr(pValue.JSValue));
                         return true;
 
                     case "relevant":
@@ -263,8 +322,10 @@
                 {
                     case "duplexImposition":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        // Enum ToString gives the member name, so a relation of
-                        // Relation.duplexPaginated reads back as "duplexPaginated".
+                        // Enum ToString gives the member name for a declared value and digits for
+                        // any other. XML and scripts can store only declared values, so a relation
+                        // of Relation.duplexPaginated reads back as "duplexPaginated" and can be
+                        // assigned again in that form.
                         return new JSXFAVal(jsXFAType.JSString, duplexImposition.ToString());
 
                     case "relation":
